The scatter pick tests only ever tap the first scatter on the screen. A player may tap any of the three, or think about it for a while first, and neither is covered, so a pick that works only for the first scatter goes unnoticed. Cover tapping each of the three, both after a spin and when the game comes back to an open pick, and cover a player who waits a few seconds before picking. The recalled pick should report its results apart from the recalled red/black round. All existing checks must still hold.

The scatter pick is the one bonus here where the player has a free choice between three things on the reels. ScatterPickShowsTheServersMultiplier waits until the screen lists three picks, but then takes its name from Regex.Match, which returns only the first match. The recall case for a scatter win reads its name in the same way. So in both situations the second and third scatters are counted at most, and never tapped.

That matters because of what the test claims. The multiplier belongs to the server's answer and should appear on whichever scatter the player touches. If the game always wrote x20 on the first scatter, or only reacted to taps on the first one, the present test would pass. Tapping the second or third is what tells those behaviours apart from the right one.

There is a second gap in the spin case: the tap comes as soon as three picks are listed. A person often hesitates. The recalled pick does sit through "wait 3" before the tap, but after an ordinary spin nothing shows that the pick is still on offer a few seconds later, or that the game has not moved on to CanPlay by itself.

The names make this slightly awkward, since they differ per run. I cannot put a name in a test's data, so the choice has to be a position. The order in which the screen lists the picks is the only order available, and it is enough: positions 0, 1 and 2 reach all three scatters whatever they are called. I do not claim that the listed order is left to right on the reels, because nothing here establishes that.

I put the reading of the screen into one small helper, Picks, which returns every captured name instead of the first. It uses the pattern the tests already use, and the file already imports System.Linq and System.Text.RegularExpressions, so no new import is needed. Regex.Matches goes through Cast<Match>() before the Select, so that it also compiles where MatchCollection is only a non-generic collection.

The tap itself goes into PickScatter, which waits for three picks, taps the one at the wanted position, waits for its multiplier and returns its name. It also asserts that the three names are distinct. A click goes by name, so if two scatters shared one, a case meant for the third could quietly tap the second and still look fine. I would rather have that fail where the cause is plain.

For the choice I use a Theory with three InlineData rows instead of a loop inside one Fact. A round can be picked only once, so each choice needs its own Play in any case, and separate rows say directly which position failed. The alternative of tapping a random scatter would cover all three only over many runs and would give failures that are hard to repeat, so I leave it aside.

Take three picks named A, B and C in the screen's order. Under the present lines the name is A every time, and the only multiplier wait is for A/ScatterText to become x20. With the new lines the row 0 does the same, while row 1 clicks B and waits for x20 on B/ScatterText, and row 2 does so for C. A game that put x20 on A after a tap on B would now fail row 1, unless B happened to show x20 as well.

The check on the other two scatters needs a small tightening once any of them can be the tapped one. It leaves out screen lines that start with the tapped name, and a bare name can be the beginning of a longer one. Suppose the names are Symbol1, Symbol12 and Symbol7 and the first is tapped: StartsWith("Symbol1") also drops the line of Symbol12, so the count is 1 where 2 is expected. With the slash appended only the line of Symbol1 itself is dropped, and the count is 2. The expected count stays 2, so nothing is loosened.

The hesitating player gets a test of its own, ScatterPickWaitsForThePlayer, on the same gamble_scatter.txt. It notes the offered names, waits with the existing "wait 3" command, and then requires the same names in the same order and no CanPlay state. After that it picks the last scatter and settles the win as the other test does, ending at 10019 on both the label and the server. Going through to the credit matters, since a pick that is still drawn but no longer answers would otherwise pass. Spin clears the output before it starts, so a CanPlay from before the spin should not disturb the check.

The recalled pick currently sits as a second using block in the method that covers the recalled red/black round. If I gave that whole method a position, the red/black round would run three times for nothing. So the scatter half becomes RecallResumesAnOpenScatterPick, with its script, its wait and its state checks unchanged. A side benefit is that a failure in the red/black half no longer hides the scatter half. The only thing anyone running the suite notices is more cases and two extra names.

One thing becomes stricter in the recall case. Today it takes the first pick without counting how many there are; through PickScatter it also waits for all three. That is what I want from a resumed pick, because a game that came back with a single tappable scatter would not really have restored the choice. It does rest on gamble_recall_scatter.txt showing three scatters, which is probably so given that it leads to the same ShowWinWithScatter state, but it should be confirmed when the cases are first run.

I keep the check that the other two scatters show multipliers in the spin case only. The recall case does not make that claim today, and whether a resumed round reveals the untouched scatters is a separate question. I also add no case for tapping two scatters in quick succession, since these lines do not say what should happen then. What the tests should pin down is narrower: any of the three can be picked, now or a little later, and the win comes out the same.

@@ -15,6 +15,27 @@
             play.Output.Clear();
             play.Do("click StartButton", "click StartButton");
             play.Until(() => play.Said("Game state: </color>" + state));
+        }
+
+        // The scatters offered for picking, in the order the screen lists them; their names differ per run.
+        static string[] Picks(Play play)
+        {
+            return Regex.Matches(string.Join("\n", play.Screen()), @"\(pick (\S+)\)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
+        }
+
+        // Taps one of the three scatters (0 is the first one listed), waits for its multiplier and returns its name.
+        static string PickScatter(Play play, int which, string multiplier)
+        {
+            play.Until(() => Picks(play).Length == 3);
+            var picks = Picks(play);
+            Assert.Equal(3, picks.Distinct().Count());   // a click goes by name, so each name has to mean one scatter
+            var name = picks[which];
+            play.Do("click " + name);
+            play.Until(() => play.Text(name + "/ScatterText") == multiplier);
+            return name;
         }
 
         [Fact]
@@ -37,18 +58,38 @@
             }
         }
 
-        [Fact]
-        public void ScatterPickShowsTheServersMultiplier()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ScatterPickShowsTheServersMultiplier(int which)
         {
             using (var play = new Play("RegularGame", "gamble_scatter.txt"))
             {
                 Spin(play, "ShowWinWithScatter");
-                play.Until(() => Regex.Matches(string.Join("\n", play.Screen()), @"\(pick (\S+)\)").Count == 3);
-                var name = Regex.Match(string.Join("\n", play.Screen()), @"\(pick (\S+)\)").Groups[1].Value;   // names differ per run
-                play.Do("click " + name);
-                play.Until(() => play.Text(name + "/ScatterText") == "x20");   // 20 won on a total bet of 1
+                var name = PickScatter(play, which, "x20");   // 20 won on a total bet of 1
                 Assert.Equal("20", play.Text("WinLabel"));
-                Assert.Equal(2, play.Screen().Count(l => l.Contains("/ScatterText: x") && !l.StartsWith(name)));
+                // the slash keeps a longer name that begins with this one among the other two
+                Assert.Equal(2, play.Screen().Count(l => l.Contains("/ScatterText: x") && !l.StartsWith(name + "/")));
+                play.Until(() => play.ServerLog.Any(l => l.Contains(" 1E -> 01")));
+                play.Do("click StartButton");
+                play.Until(() => play.Text("CreditLabel") == "10019");
+                Assert.Equal(10019, play.Server.Credit);
+            }
+        }
+
+        [Fact]
+        public void ScatterPickWaitsForThePlayer()
+        {
+            using (var play = new Play("RegularGame", "gamble_scatter.txt"))
+            {
+                Spin(play, "ShowWinWithScatter");
+                play.Until(() => Picks(play).Length == 3);
+                var offered = Picks(play);
+                play.Do("wait 3");
+                Assert.Equal(offered, Picks(play));   // still the same choice, nothing picked for the player
+                Assert.False(play.Said("Game state: </color>CanPlay"));
+                PickScatter(play, 2, "x20");
                 play.Until(() => play.ServerLog.Any(l => l.Contains(" 1E -> 01")));
                 play.Do("click StartButton");
                 play.Until(() => play.Text("CreditLabel") == "10019");
@@ -115,15 +156,21 @@
                 Assert.Equal("10000", play.Text("CreditLabel"));
                 Assert.Equal(10000, play.Server.Credit);
             }
-            // the player left before picking a scatter win: the game comes back to the pick
+        }
+
+        // The player left before picking a scatter win: the game comes back to the pick, with all three to choose from.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RecallResumesAnOpenScatterPick(int which)
+        {
             using (var play = new Play("RegularGame", "gamble_recall_scatter.txt", 0))
             {
                 play.Do("send Communication JesteOnline x", "click PlayButton", "wait 3");
                 Assert.True(play.Said("Game state: </color>ShowWinWithScatter"));
                 Assert.False(play.Said("Game state: </color>CanPlay"));
-                var name = Regex.Match(string.Join("\n", play.Screen()), @"\(pick (\S+)\)").Groups[1].Value;
-                play.Do("click " + name);
-                play.Until(() => play.Text(name + "/ScatterText") == "x20");
+                PickScatter(play, which, "x20");
                 play.Do("wait 1", "click StartButton");
                 play.Until(() => play.Text("CreditLabel") == "10020");
                 Assert.Equal(10020, play.Server.Credit);
